When the tray status lookup fails, CanTrayBeUsed always throws a plain exception with the same message. That happens whether the middleware gave no response, answered with an error status, sent no body, or sent a body holding no tray status. Neither callers nor the error reports sent to Sentry can tell these cases apart, so a broken middleware route looks the same as an empty reply.

Callers need a failure they can recognise by type, carrying the cause, the tray barcode and the HTTP status where there is one. The message text must stay as it is, and so must the successful answers.

CanTrayBeUsed builds a GET request for the tray path with the barcode in it and calls the client. It then walks a four-level pyramid of ifs: the response must exist, be successful, have content, and deserialize to a TrayAvailabilityResponse that is not null. Only then does it return IsAvailable. Each of the four failure branches throws a new Exception with the same text, "Could not get the status of the tray from NAV." The catch around it sends whatever was thrown to Sentry and rethrows.

So there are four distinct causes, one exception type and one message. Anything downstream gets the same object in every case: the operator screen that probably shows the message, the Sentry event, and any code that catches. A 404 from a renamed route, a 500 from the middleware, a 200 with an empty body and a 200 with the literal null all look identical. The only clue is the stack trace, and every throw sits in the same method a few lines apart. That is too thin to work out why a tray could not be checked.

What I want is a dedicated exception type, public so callers can catch it. It should carry the barcode, a short reason and the HTTP status code when a response exists. Its message must stay the one the method throws today. Keeping the message matters because it is the established text. Anything that displays ex.Message, or compares it, keeps working unchanged. The new detail lives in properties, not in a reworded message.

I considered making the message itself more specific instead, for example appending the status code to the text. That is simpler, but it changes a text callers may rely on, and it forces anyone who wants the cause to parse a string. I also considered one exception subclass per cause. That multiplies types for no gain, because a single type with a Reason and a StatusCode already lets a handler branch on either. The pyramid is what makes adding a cause to each branch awkward, so I flatten it into guard clauses in the same order: null response, unsuccessful response, missing content, then deserialization and a null result. Each guard throws the new exception with its own reason. The happy path ends on return responseResult.IsAvailable.

The status code is nullable because the first guard has no response to read one from. For the other three it is response.StatusCode. When the response exists but is unsuccessful because the transport failed rather than because the server answered, the client probably reports a status of 0. That value is carried as it is rather than being mapped to something else, which is honest about what the client returned. For the body-related guards the status is whatever the successful response had, normally OK. That tells a reader the server answered fine but the payload was unusable.

I also copy the barcode, the reason and the status code into the exception's Data dictionary. Sentry probably attaches exception data to the event it builds from CaptureException. That puts the cause into the report without any change to the catch block, which stays exactly as it is: capture, then rethrow. I store the status code in Data as a string, or null when there is none, to keep the dictionary values plain and serializable on every runtime the desktop app might target.

Two kinds of failure stay outside the new type on purpose. First, if the body is not valid JSON, JsonConvert.DeserializeObject throws its own exception inside the try. That propagates through the catch unchanged, as it does today. Second, if the client throws while sending, that surfaces unchanged too. Depending on the RestSharp version, Get may itself throw on an error status before the IsSuccessful check is reached. In that case the caller still gets the client's exception, as today, and the unsuccessful-status guard only covers the case where a response comes back marked unsuccessful. I note this in the method summary so nobody assumes every failure arrives as the new type.

Take an example. Barcode "123456789", and the middleware answers 404 with body "{}". Today the response exists but IsSuccessful is false, so the method throws a plain Exception with the NAV message. After the change it throws the new exception with the same message, Reason "The middleware answered with an unsuccessful status.", StatusCode NotFound and Barcode "123456789". Data holds the same three values, with the status as "NotFound".

Second example: the same barcode, a 200 response whose body is the literal null. Today DeserializeObject returns null and the innermost else throws the plain Exception. After the change the last guard throws the new exception with Reason "The middleware body held no tray status." and StatusCode OK. For a 200 with a body giving isAvailable true, both versions return true. With isAvailable false, both return false without throwing, because that is a normal answer.

The barcode is carried so that a handler or a Sentry event shows which tray was being checked. Today that is only recoverable from the request path, which nothing records. Like everything else in the data, it is a tray barcode and not personal information.

The header comment at the top of the class says CanTrayBeUsed reports and rethrows, so callers must handle its exceptions. That stays true, but I extend it to say that a failed lookup arrives as the new type carrying its cause. The summary on CanTrayBeUsed says "Every other outcome throws". I reword it to name the new exception for the middleware-side failures and to say that transport and JSON errors surface as they are. The using list gains System.Net, because the status code property is an HttpStatusCode. The exception class goes in the same namespace, right after the service class in this file, next to the only code that throws it. LogEvent, GetCounters and ReturnTrayAtWasher are untouched. Their contracts swallow failures into a default or false, so a cause has nowhere to go there.

Existing callers keep working. The test that expects CanTrayBeUsed to throw uses ThrowsAny of Exception, and the new type derives from Exception, so it still passes. The test expecting true on a good answer follows the unchanged happy path. The service is still registered as the same interface implementation, and its public signatures do not change.

Tests should pin the new contract case by case. A 404 reply must produce the new type with StatusCode NotFound, the barcode passed in and the unchanged message. A 200 with the literal null must produce the new type with StatusCode OK and the body-related reason. A 200 with an invalid JSON body must still throw the JSON library's exception, not the new type. A 200 with isAvailable true and one with false must return those values without throwing. One assertion should also check that Data contains the reason, since that is what reaches the error report.

@@ -3,10 +3,12 @@
  * MiddlewareURL, using Newtonsoft for JSON both ways. Each method handles failure in its own way.
  * LogEvent and ReturnTrayAtWasher report exceptions to Sentry and swallow them, and GetCounters
  * falls back to an empty TrayCounts. CanTrayBeUsed reports the failure and rethrows it, so callers
- * must handle its exceptions.
+ * must handle its exceptions. When the middleware itself gives no usable tray status, the exception
+ * is a TrayStatusUnavailableException that carries the cause, the barcode and the status code.
  */
 using System;
 using System.Linq;
+using System.Net;
 using RestSharp;
 using Newtonsoft.Json;
 using TrayWasher.Interfaces;
@@ -81,8 +83,10 @@
 
         /// <summary>
         /// Returns a value only when the response succeeds and its body deserializes; IsAvailable
-        /// false is a normal answer, not an error. Every other outcome throws, and the rethrow in
-        /// the catch keeps the original stack trace.
+        /// false is a normal answer, not an error. A missing response, an unsuccessful status, a
+        /// missing body or a body without a tray status throws TrayStatusUnavailableException, whose
+        /// Reason and StatusCode say which. Transport and JSON errors surface as they are. The
+        /// rethrow in the catch keeps the original stack trace.
         /// </summary>
         public bool CanTrayBeUsed(string barcode)
         {
@@ -91,42 +95,25 @@
                 var request = new RestRequest($"api/TrayWasher/Tray/{barcode}", Method.Get);
                 var response = _client.Get(request);
 
-                if (response != null)
-                {
-                    if (response.IsSuccessful)
-                    {
-
-                        if (response.Content != null)
-                        {
-                            var responseResult = JsonConvert.DeserializeObject<TrayAvailabilityResponse>(response.Content);
-                            if (responseResult != null)
-                            {
-                                return responseResult.IsAvailable;
-
-                            }
-                            else
-                            {
-                                throw new Exception("Could not get the status of the tray from NAV.");
-                            }
-                        }
-                        else
-                        {
-                            throw new Exception("Could not get the status of the tray from NAV.");
-
-                        }
-                    }
-                    else
-                    {
-                        throw new Exception("Could not get the status of the tray from NAV.");
-
-                    }
-
-                }
-                else
-                {
-                    throw new Exception("Could not get the status of the tray from NAV.");
-                }
-
+                if (response == null)
+                {
+                    throw new TrayStatusUnavailableException(barcode, "No response from the middleware.", null);
+                }
+                if (!response.IsSuccessful)
+                {
+                    throw new TrayStatusUnavailableException(barcode, "The middleware answered with an unsuccessful status.", response.StatusCode);
+                }
+                if (response.Content == null)
+                {
+                    throw new TrayStatusUnavailableException(barcode, "The middleware answered without a body.", response.StatusCode);
+                }
+
+                var responseResult = JsonConvert.DeserializeObject<TrayAvailabilityResponse>(response.Content);
+                if (responseResult == null)
+                {
+                    throw new TrayStatusUnavailableException(barcode, "The middleware body held no tray status.", response.StatusCode);
+                }
+                return responseResult.IsAvailable;
             }
             catch (Exception ex)
             {
@@ -197,4 +184,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// Thrown by CanTrayBeUsed when the middleware gives no usable answer about a tray. The
+    /// message is the same for every cause, so existing handling keeps working; Reason and
+    /// StatusCode tell the causes apart and are also copied into Data for error reports.
+    /// StatusCode is null when there was no response at all.
+    /// </summary>
+    public class TrayStatusUnavailableException : Exception
+    {
+        public TrayStatusUnavailableException(string barcode, string reason, HttpStatusCode? statusCode)
+            : base("Could not get the status of the tray from NAV.")
+        {
+            Barcode = barcode;
+            Reason = reason;
+            StatusCode = statusCode;
+            Data["Barcode"] = barcode;
+            Data["Reason"] = reason;
+            Data["StatusCode"] = statusCode?.ToString();
+        }
+
+        public string Barcode { get; }
+
+        public string Reason { get; }
+
+        public HttpStatusCode? StatusCode { get; }
+    }
 }
